The transaction parameter lists can be read four ways: by a bare name looked up in the root's xml folder, by full path, from a parsed file, or from the file's text. Only reading by bare name is tested with a placeholder context. Full-name alias matching, null results and placeholder filling are never checked for the other three readers.

The tests also never check that one read leaves the next alone. A context must not carry over into later reads, and changing a returned list must not affect a fresh read.

The suite should cover these for every reader so they cannot drift apart.

The tests read transactions through `GetXmlParameterList` with a bare name in `TransactionIsReadFromTheRootsXmlFolder` and `ContextFillsThePlaceholders`. The other readers appear at most twice each, and only with a null context. `GetXmlParameterList1` is fed a parsed DOM, `GetXmlParameterList` is given a full path, and `GetXmlParameterListFromXMLString2` is checked for a missing alias ("nothing"). So the `%...%` filling is pinned down for one entry point only. Yet all three readers accept a context argument, and the header promises "placeholder filling" for strings too.

This matters because the readers are separate methods on the interface. They probably share one lookup and one filling routine today, but nothing in the suite would notice if one of them stopped filling placeholders. It also would not notice if the string reader matched aliases by prefix, or threw instead of returning null. The `checkoutFiles` check that proves full-name matching runs only against the bare-name reader.

A second gap is independence between reads. Take a reader that caches the parsed file and fills placeholders in place, or one that hands out the same list object twice. It would pass every present test, because each test reads once per context. Yet filling in place is exactly how such a reader would go wrong. A read of `checkoutFile` with a context where `ModelName` is "a" would give "/a.bak", and a later read without a context would then still give "/a.bak" instead of "%Folder.Path%/%ModelName%.bak".

I want one description of the sources that the tests can iterate over. I use a static `TheoryData<string>` member named `Sources`, holding "name", "path", "dom" and "string". I also add a private helper that maps each source to the matching reader. The helper resolves the file under `m_temp/xml` and then calls `GetXmlParameterList` with the bare name, the same method with the full path, `GetXmlParameterList1` on the result of `DOMParse`, or `GetXmlParameterListFromXMLString2` on `File.ReadAllText`. An unknown source throws an `ArgumentException`, so a typo in the data fails loudly instead of silently testing nothing. The context is passed as `object`, since the readers already take null, a document and a parameter list in that position.

The code suggests another route: copy `ContextFillsThePlaceholders` three times, once per reader. That would nearly quadruple the same assertions, and the copies would drift the first time someone sharpens one. Inline data on each theory would repeat the four strings on every test. A shared `MemberData` keeps the list of readers in one place, so a future fifth reader is one line.

`ContextFillsThePlaceholders` becomes a theory over `Sources`, and its two reads go through the helper. Every assertion stays as it is, and the "name" row runs exactly what runs today, so nothing is loosened. For the "string" row the document context with `Folder.Path` "/vault" and `ModelName` "bracket" must give "/vault/bracket.bak" for `Target`, and `ModelFullName` must be the very object put in. With the parameter-list context holding only `ModelName` "x", `ModelFullName` must be "" and `Target` "/x.bak".

A new theory, `EverySourceFindsTheSameTransactions`, repeats the lookup facts per source. "CHECKOUTFILE" must find four fields with "PDMP_CHECKOUT" as `Function` and a single space kept for `Blank`. Without a context, `ModelFullName` stays "%ModelFullName%" and `Target` stays "%Folder.Path%/%ModelName%.bak". I add the `Target` check because it holds two placeholders and literal text, so it is the field most likely to be half-filled. "first" gives "one", "empty" gives zero fields, and "checkoutFiles", "check" and "nothing" all give null. "check" adds the other side of the prefix question: a shorter alias must not match a longer name either.

For independence I add `AContextDoesNotStayInLaterReads` as a theory. It reads `checkoutFile` with a context of "a.par"/"a", then with "b.par"/"b", then with no context. The expected values are "a.par" and "/a.bak" for the first read, "b.par" and "/b.bak" for the second, and the untouched placeholder text for the third. The first two lists must also not be the same object. These values follow from rules already pinned down: a lone placeholder takes the value itself, which for a string is that string, and the missing `Folder` gives "" before the slash.

The "dom" row of that theory parses the file anew for every read. It therefore does not prove that one parsed DOM survives several fillings, and a caller that parses once and reads many times depends on exactly that. So I add `OneParsedFileServesSeveralContexts` as a plain fact. It calls `DOMParse` once and reads the same transaction through `GetXmlParameterList1` with the two contexts and with null, expecting "/a.bak", "/b.bak" and the raw placeholder text in that order.

Structure placeholders are tested today only with a document context. `StructurePlaceholdersReadAParameterListContext` puts the `Folder` structure into a parameter list directly and expects "/vault/bracket.bak" from every source. It also builds a `Folder` that lacks a `Path` field and expects "/bracket.bak". This is the structure counterpart of the existing rule that a missing context field becomes "". A missing structure is already covered by the "/x.bak" case.

`ChangingAReadListLeavesTheNextReadAlone` guards the other direction of sharing. It adds a field named "Extra" to the list returned for "first" and reads again. The fresh list must still have one field, with `Function` "one", while the changed list has two. A reader that returned a cached list would fail here even if it never filled anything in place.

Nothing outside the test class changes, and every call the new tests make is already made in this file with the same shape. That covers `AddField`, `StructureCollection.Add`, `getItemByName2`, `FieldCollection.Count`, `DOMParse` returning an object, and the readers with a nullable third argument. `TheoryData` and `MemberData` come from the xUnit namespace the file already imports. All new tests that touch files go through `UtilitiesAt(m_temp)` and `WriteTransactionFile`. They still use the per-instance temp root and the serial execution set at assembly level, so the shared environment variable stays safe.

The file header comment describes what the class tests, so I extend it. It now says the readers are run through every source they accept and must agree on lookup, nulls and filling without one read seeing another. The remaining comments inside `ContextFillsThePlaceholders` stay true for every source, so they need no change.

@@ -2,7 +2,10 @@
  * Tests the XPlm utilities: reading the configuration under the fenraTraRootDir root, reading
  * transaction parameter lists from XML files and strings with placeholder filling, XML round trips
  * of parameter lists and documents, file name helpers, file access, DOM queries and script engine
- * creation. xUnit creates a new class instance for each test. Each test therefore gets its own
+ * creation. The transaction readers are run through every source they accept (a name in the
+ * root's xml folder, a full path, a parsed file and the file's text), so that all of them agree on
+ * alias lookup, null results and placeholder filling, and no read sees what an earlier one did.
+ * xUnit creates a new class instance for each test. Each test therefore gets its own
  * GUID-named temp root and remembers the old root, and Dispose puts the variable back and deletes
  * the folder. UtilitiesAt has to set the root before the configuration is read. The assembly runs
  * its tests one at a time because the variable is shared by the whole process.
@@ -60,6 +63,26 @@
             // Only the bare name is returned. Callers pass it as a name that is looked up in the
             // root's xml folder.
             return name;
+        }
+
+        /// <summary>
+        /// The four ways a transaction can be read: by name in the root's xml folder, by full
+        /// path, from a parsed file (DOMParse) and from the file's text.
+        /// </summary>
+        public static TheoryData<string> Sources => new TheoryData<string> { "name", "path", "dom", "string" };
+
+        private IParameterList ReadTransaction(IXPlmUtilities utilities, string source, string file, string alias, object context)
+        {
+            // The file was written by WriteTransactionFile, so it lies in the root's xml folder.
+            string path = Path.Combine(m_temp, "xml", file);
+            switch (source)
+            {
+                case "name": return utilities.GetXmlParameterList(file, alias, context);
+                case "path": return utilities.GetXmlParameterList(path, alias, context);
+                case "dom": return utilities.GetXmlParameterList1(utilities.DOMParse(path), alias, context);
+                case "string": return utilities.GetXmlParameterListFromXMLString2(File.ReadAllText(path), alias, context);
+                default: throw new ArgumentException("unknown source " + source, nameof(source));
+            }
         }
 
         [Fact]
@@ -126,6 +149,34 @@
             Assert.Equal("one", utilities.GetXmlParameterList(Path.Combine(m_temp, "xml", file), "first").FieldCollection.getItemByName2("Function"));
         }
 
+        /// <summary>
+        /// Every source must find the same transactions with the same fields, and must give null
+        /// for an alias that is not in the file.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void EverySourceFindsTheSameTransactions(string source)
+        {
+            IXPlmUtilities utilities = UtilitiesAt(m_temp);
+            string file = WriteTransactionFile("T.xml", TransactionFile);
+
+            // Alias lookup ignores case for every source.
+            IParameterList list = ReadTransaction(utilities, source, file, "CHECKOUTFILE", null);
+            Assert.Equal(4, list.FieldCollection.Count);
+            Assert.Equal("PDMP_CHECKOUT", list.FieldCollection.getItemByName2("Function"));
+            Assert.Equal(" ", list.FieldCollection.getItemByName2("Blank"));
+            // Without a context every placeholder stays as written, also inside longer text.
+            Assert.Equal("%ModelFullName%", list.FieldCollection.getItemByName2("ModelFullName"));
+            Assert.Equal("%Folder.Path%/%ModelName%.bak", list.FieldCollection.getItemByName2("Target"));
+            Assert.Equal("one", ReadTransaction(utilities, source, file, "first", null).FieldCollection.getItemByName2("Function"));
+            Assert.Equal(0, ReadTransaction(utilities, source, file, "empty", null).FieldCollection.Count);
+            // An alias must match in full in both directions, and an unknown one gives null, not
+            // an exception.
+            Assert.Null(ReadTransaction(utilities, source, file, "checkoutFiles", null));
+            Assert.Null(ReadTransaction(utilities, source, file, "check", null));
+            Assert.Null(ReadTransaction(utilities, source, file, "nothing", null));
+        }
+
         [Fact]
         public void MissingTransactionOrFileGivesNull()
         {
@@ -143,8 +194,9 @@
             Assert.Null(utilities.DOMParse(Path.Combine(m_temp, "no.xml")));
         }
 
-        [Fact]
-        public void ContextFillsThePlaceholders()
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void ContextFillsThePlaceholders(string source)
         {
             IXPlmUtilities utilities = UtilitiesAt(m_temp);
             string file = WriteTransactionFile("T.xml", TransactionFile);
@@ -158,7 +210,7 @@
             folder.FieldCollection.AddField("Path", "/vault");
             doc.ParameterList.StructureCollection.Add(folder);
 
-            IParameterList list = utilities.GetXmlParameterList(file, "checkoutFile", doc);
+            IParameterList list = ReadTransaction(utilities, source, file, "checkoutFile", doc);
             // A value that is one placeholder takes the context's value itself.
             Assert.Same(model, list.FieldCollection.getItemByName("ModelFullName").Value);
             // "%Folder.Path%" reads the field Path of structure Folder. "/vault" and "bracket"
@@ -168,11 +220,99 @@
             // A parameter list as context; a missing context field gives "".
             IParameterList context = new CParameterListClass();
             context.FieldCollection.AddField("ModelName", "x");
-            list = utilities.GetXmlParameterList(file, "checkoutFile", context);
+            list = ReadTransaction(utilities, source, file, "checkoutFile", context);
             Assert.Equal("", list.FieldCollection.getItemByName2("ModelFullName"));
             // Folder is missing from this context, so "%Folder.Path%" becomes "", and
             // "%ModelName%" with "x" gives "/x.bak".
             Assert.Equal("/x.bak", list.FieldCollection.getItemByName2("Target"));
+        }
+
+        private static IParameterList ModelContext(string fullName, string name)
+        {
+            IParameterList context = new CParameterListClass();
+            context.FieldCollection.AddField("ModelFullName", fullName);
+            context.FieldCollection.AddField("ModelName", name);
+            return context;
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void AContextDoesNotStayInLaterReads(string source)
+        {
+            IXPlmUtilities utilities = UtilitiesAt(m_temp);
+            string file = WriteTransactionFile("T.xml", TransactionFile);
+
+            IParameterList a = ReadTransaction(utilities, source, file, "checkoutFile", ModelContext("a.par", "a"));
+            IParameterList b = ReadTransaction(utilities, source, file, "checkoutFile", ModelContext("b.par", "b"));
+            IParameterList plain = ReadTransaction(utilities, source, file, "checkoutFile", null);
+
+            // Each read fills its own list. Folder is missing from both contexts, so
+            // "%Folder.Path%" becomes "" in both.
+            Assert.NotSame(a, b);
+            Assert.Equal("a.par", a.FieldCollection.getItemByName2("ModelFullName"));
+            Assert.Equal("/a.bak", a.FieldCollection.getItemByName2("Target"));
+            Assert.Equal("b.par", b.FieldCollection.getItemByName2("ModelFullName"));
+            Assert.Equal("/b.bak", b.FieldCollection.getItemByName2("Target"));
+            // A read without a context still sees the placeholders as written, so the earlier
+            // fillings did not change what the file gives.
+            Assert.Equal("%ModelFullName%", plain.FieldCollection.getItemByName2("ModelFullName"));
+            Assert.Equal("%Folder.Path%/%ModelName%.bak", plain.FieldCollection.getItemByName2("Target"));
+        }
+
+        [Fact]
+        public void OneParsedFileServesSeveralContexts()
+        {
+            IXPlmUtilities utilities = UtilitiesAt(m_temp);
+            string file = WriteTransactionFile("T.xml", TransactionFile);
+            // The file is parsed once and the same DOM is read three times, so filling a list
+            // must not write the context's values into the DOM.
+            object dom = utilities.DOMParse(Path.Combine(m_temp, "xml", file));
+
+            Assert.Equal("/a.bak", utilities.GetXmlParameterList1(dom, "checkoutFile", ModelContext("a.par", "a")).FieldCollection.getItemByName2("Target"));
+            Assert.Equal("/b.bak", utilities.GetXmlParameterList1(dom, "checkoutFile", ModelContext("b.par", "b")).FieldCollection.getItemByName2("Target"));
+            Assert.Equal("%Folder.Path%/%ModelName%.bak", utilities.GetXmlParameterList1(dom, "checkoutFile", null).FieldCollection.getItemByName2("Target"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void StructurePlaceholdersReadAParameterListContext(string source)
+        {
+            IXPlmUtilities utilities = UtilitiesAt(m_temp);
+            string file = WriteTransactionFile("T.xml", TransactionFile);
+
+            // The structure sits directly in a parameter list, not in a document's list.
+            IParameterList context = new CParameterListClass();
+            context.FieldCollection.AddField("ModelName", "bracket");
+            IStructure folder = new CStructureClass { Name = "Folder" };
+            folder.FieldCollection.AddField("Path", "/vault");
+            context.StructureCollection.Add(folder);
+            Assert.Equal("/vault/bracket.bak", ReadTransaction(utilities, source, file, "checkoutFile", context).FieldCollection.getItemByName2("Target"));
+
+            // The structure is there but has no field Path, so "%Folder.Path%" becomes "", as a
+            // missing field does.
+            IParameterList noPath = new CParameterListClass();
+            noPath.FieldCollection.AddField("ModelName", "bracket");
+            IStructure other = new CStructureClass { Name = "Folder" };
+            other.FieldCollection.AddField("Other", "/elsewhere");
+            noPath.StructureCollection.Add(other);
+            Assert.Equal("/bracket.bak", ReadTransaction(utilities, source, file, "checkoutFile", noPath).FieldCollection.getItemByName2("Target"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void ChangingAReadListLeavesTheNextReadAlone(string source)
+        {
+            IXPlmUtilities utilities = UtilitiesAt(m_temp);
+            string file = WriteTransactionFile("T.xml", TransactionFile);
+
+            IParameterList list = ReadTransaction(utilities, source, file, "first", null);
+            list.FieldCollection.AddField("Extra", "added");
+            IParameterList again = ReadTransaction(utilities, source, file, "first", null);
+
+            // The caller owns the list it gets. A later read builds a new one from the file.
+            Assert.Equal(2, list.FieldCollection.Count);
+            Assert.Equal(1, again.FieldCollection.Count);
+            Assert.Equal("one", again.FieldCollection.getItemByName2("Function"));
         }
 
         private static IParameterList SampleList()
